While a search pass is running, the search box can still change, for example during a slow cargo query. The pass then mixes old and new text across object types. It also records the newer text as already searched, so that text is never actually searched and stale results stay in the popup. Each pass should search one consistent text, and any later change should still be searched.

The polling loop in ForSearch reads the SearchText property again and again during one pass. It reads it in the guard, in every station, path, control area, text and picture comparison, and in the cargo query. At the end it sets SearchTextPrev = SearchText. The loop hands its results to the UI thread through ThreadInvoker, so it probably runs off the UI thread while the user keeps typing. Nothing ties these reads together. A pass can match stations against one value and pictures against another. Worse, the last read can return a value that no comparison ever used.

That last read is the real bug, because SearchTextPrev is the only thing that decides whether a text still needs a search. Take cargo focus mode. A pass reads "ST1" and calls API.VagueSearchCargoInfos, which may take a while. Meanwhile the user types "ST12". Today the popup shows the cargo matches for "ST1", but SearchTextPrev becomes "ST12". Every later poll then sees SearchTextPrev equal to SearchText and does nothing, so "ST12" is never searched and the popup stays stale until the user types again. With my fix the pass records "ST1". The next poll sees "ST12" differ from it, and once the debounce check on SearchTextRecordTime passes (which probably resets when the text changes), "ST12" gets searched.

The fix is to take a snapshot. I read SearchText into a local once at the top of each poll. That local drives the empty and already-searched guard, all the name comparisons, the cargo query, and the final assignment to SearchTextPrev. I also compute its uppercase form once before the station loop instead of once per object. Every comparison already works on an upper-cased copy, so this is the same value, just no longer recomputed. Locking around SearchText is the other option, but it would block the UI setter during a possibly slow API call. A snapshot needs no coordination and makes each pass describe exactly one text. Moving the SearchTextPrev assignment earlier would not help, because the mismatch between the text searched and the text recorded would remain.

Some behaviour stays the same. An empty box still skips the search and leaves old results. The debounce test is untouched. The AGV lock-area and route-bound work still runs only on passes that search. Sorting and the UI hand-off do not change. The comment on the SearchTextPrev assignment now needs to say that it records the text actually searched. I add a short comment on the snapshot so nobody "simplifies" it back to property reads.

A test should change SearchText while the cargo query is running, for example with a stubbed slow query. It should then check that SearchTextPrev holds the earlier text and that a later poll searches the new text. A second case in normal mode should check that all object types in one result list were matched against the same text.

@@ -33,9 +33,12 @@
         {
             while (true)
             {
+                // Read the text once per poll so one pass searches, and records, a single value
+                // even if the box changes while the pass runs.
+                var searchText = SearchText;
                 // Searches only when there is text and it differs from the last searched text;
                 // clearing the box leaves the old results in place.
-                if (!string.IsNullOrEmpty(SearchText) && SearchTextPrev != SearchText)
+                if (!string.IsNullOrEmpty(searchText) && SearchTextPrev != searchText)
                 {
                     // Debounce by elapsed time since SearchTextRecordTime: if the text was
                     // recorded at t, a check at t+250 ms does nothing and a check at t+400 ms
@@ -73,37 +76,38 @@
                                      cc.CacheRouteDirty = new Rect(0, 0, 0, 0);
                                  }
                              });
+                            var searchUpper = searchText.ToUpper();
                             foreach (var station in Global.Instance.Stations)
                             {
                                 // Stations are matched on the string form of their mark point
                                 // value, not on a name, and that same string is shown in the list.
-                                if ((station.MarkPoint.GetValue().ToString().ToUpper().Contains(SearchText.ToUpper())))
+                                if ((station.MarkPoint.GetValue().ToString().ToUpper().Contains(searchUpper)))
                                     searchs.Add(new SearchItem() { Name = station.MarkPoint.GetValue().ToString(), Object = station });
                             }
 
                             foreach (var path in Global.Instance.Paths)
                             {
                                 if (path.Name
-                                    .ToUpper().Contains(SearchText.ToUpper()))
+                                    .ToUpper().Contains(searchUpper))
                                     searchs.Add(new SearchItem() { Name = path.Name, Object = path });
                             }
 
                             foreach (var controlArea in Global.Instance.ControlAreas)
                             {
                                 if (
-                                    controlArea.Name.ToUpper().Contains(SearchText.ToUpper()))
+                                    controlArea.Name.ToUpper().Contains(searchUpper))
                                     searchs.Add(new SearchItem() { Name = controlArea.Name, Object = controlArea });
                             }
 
                             foreach (var text in Global.Instance.Texts)
                             {
-                                if (text.Name.ToUpper().Contains(SearchText.ToUpper()))
+                                if (text.Name.ToUpper().Contains(searchUpper))
                                     searchs.Add(new SearchItem() { Name = text.Name, Object = text });
                             }
 
                             foreach (var picture in Global.Instance.Pictures)
                             {
-                                if (picture.Name.ToUpper().Contains(SearchText.ToUpper()))
+                                if (picture.Name.ToUpper().Contains(searchUpper))
                                     searchs.Add(new SearchItem() { Name = picture.Name, Object = picture });
                             }
                         }
@@ -112,7 +116,7 @@
                             // In cargo focus mode the matching is left to the API call, so only
                             // cargo results appear and map objects are not searched.
                             var vagueSearchCargos =
-                                 API.VagueSearchCargoInfos((SearchText));
+                                 API.VagueSearchCargoInfos((searchText));
                             foreach (var cargo in vagueSearchCargos)
                             {
                                 searchs.Add(new SearchItem() { Name = cargo.Name, Object = cargo });
@@ -142,9 +146,10 @@
                         {
                         }
 
-                        // Set only after a completed search, so a text change during the debounce
-                        // window is still searched on a later poll.
-                        SearchTextPrev = SearchText;
+                        // Set only after a completed search and to the text actually searched, so a
+                        // change during the debounce window or while this pass ran is still
+                        // searched on a later poll.
+                        SearchTextPrev = searchText;
                     }
                 }
 
